The time-limited battle can only run once per cloud setting. When its end time passes, the home-screen card stays locked until somebody enters new start and end times, so a weekly battle needs an edit every week.

Let the cloud section describe a repeating battle through two optional values: `repeat_time`, the seconds from one start to the next, and `repeat_end`, the time from which no further round starts. Once a round is over, the next reading of the settings should put the card on the following round, with the same length. Settings without `repeat_time` must behave as today.

checkTimeBattle takes `start_time` and `end_time` from the cloud section, adds each to a local 1970 base and stores them in `_startDateTime` and `_endDateTime`. Those two fields then decide the card: it waits while the clock is before the start, plays from the start until just before the end, and is neither after that. Nothing in the section can describe a second window, so a finished battle remains finished on every later reading until the settings themselves change.

I want the repetition settled where the two times are read, before the fields are assigned. The waiting and playing conditions then work on the right round without knowing about repetition, and so should activityUpdate, which by the method's own comment moves an open activity from countdown to playable to locked. The other route is to teach those conditions about rounds, but then anything else that uses the two fields would still hold the first round's dates. TimeActivityPanel also fetches this manager, and probably depends on its activity state, so keeping the fields truthful is the safer choice.

The interval is in seconds because the section already gives its times in seconds. A count of days would read more easily but would bring a second unit into the same object. Both new values are optional and are read the way `battle_time` is, with a Contains check and a fallback. With no `repeat_time` the fallback is 0, the shift is 0, and the stored dates are the ones parsed from the settings, as now.

The arithmetic belongs in a small static method that takes five numbers and returns how many seconds to move the window. If the first window has not ended, the answer is 0. Otherwise the number of rounds to skip is the time since the first end divided by the interval, plus one, which gives the first round whose end is still ahead. At exactly the end time this already moves on, matching the playing condition, which stops being true at that same second. A loop that adds the interval until the end is ahead would give the same result, but a battle left running for a long time with a short interval would make it count needlessly.

Take a start of 1000000, an end of 1007200 and an interval of 604800, with the clock at 1010000 on the same scale. Today the end is stored as 1007200, so the battle is neither waiting nor playing and the card is locked. With the new calculation, 2800 divided by 604800 is 0, plus one is 1, so the window becomes 1604800 to 1612000 and the card waits. With the clock at 1607000 the shift is still one round, and the card is playable.

`repeat_end` caps the round number at the last one that starts strictly before it. In the same example a `repeat_end` of 1604800 leaves only the first round, so at 1010000 the window stays in the past and the card stays locked; 1604801 allows the second. A value at or before the first start cannot cancel the first round, because the cap never falls below zero. Once the last permitted round is over, the fields keep that round's dates, which is the same state a single finished battle has now.

Some settings make no sense as a repetition: an interval of zero or less, an interval shorter than the window, or an end not after the start. An interval shorter than the window would make rounds overlap and leave the battle permanently open, which is hardly what anyone means by time-limited. In all of these cases I treat the battle as running once. An interval equal to the window is allowed and gives rounds back to back. A value that is not a number fails in Parse, just as a bad `start_time` does.

The clock needs some care. The stored dates are a local base plus seconds, so the current second has to be measured from that same base, otherwise the shift and the comparisons could disagree. I also take the current time once and use it for both. With separate readings, a round could end between choosing it and judging it, and the card would lock although another round is due.

The method moves to the next round only when it runs. If a round ends while the home screen is open, activityUpdate locks the card and it stays so until the settings are read again, which I accept here. Whether the number of battles a player has used is counted afresh for each round is probably decided elsewhere and still has to be checked. Tests should pin the shift one second before the end, at the end, and one full interval later, then both sides of `repeat_end`, an interval shorter than the window, and a zero interval.

@@ -10,19 +10,24 @@
 {
     /// <summary>
     /// Cloud section of the time-limited battle: {"open":1, "start_time":s, "end_time":s,
-    /// "battle_time":n}, times in seconds since 1970.
+    /// "battle_time":n}, times in seconds since 1970. Two more values are optional:
+    /// "repeat_time":s, the seconds from one start to the next, and "repeat_end":s, the time
+    /// since 1970 from which no further round starts. Without repeat_time the battle runs once.
     /// </summary>
     private const string sectionTimeBattle = "section_time_battle";
 
     /// <summary>
     /// Reads the time-limited battle from the cloud settings and sets the card for it. Without
     /// settings the card stays locked and says it is coming; activityUpdate then moves an open
-    /// activity from countdown to playable to locked as the times pass.
+    /// activity from countdown to playable to locked as the times pass. When a round of a
+    /// repeating battle is over, the next call sets the card for the following round.
     /// </summary>
     private void checkTimeBattle()
     {
         _activityIsOpen = false;
         _hasCloudData = false;
+        // one reading of the clock, so that the round and the card state agree
+        DateTime now = DateTime.Now;
         string data = DeviceHelper.getCloudData(2, sectionTimeBattle);
         if (!string.IsNullOrEmpty(data) && JsonCheck.IsJson(data))
         {
@@ -31,16 +36,22 @@
             if (dic.Contains("start_time") && dic.Contains("end_time"))
             {
                 DateTime dt1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
-                _startDateTime = dt1970.AddSeconds(long.Parse(json["start_time"].ToString()));
-                _endDateTime = dt1970.AddSeconds(long.Parse(json["end_time"].ToString()));
+                long startTime = long.Parse(json["start_time"].ToString());
+                long endTime = long.Parse(json["end_time"].ToString());
+                long repeatTime = dic.Contains("repeat_time") ? long.Parse(json["repeat_time"].ToString()) : 0;
+                long repeatEnd = dic.Contains("repeat_end") ? long.Parse(json["repeat_end"].ToString()) : 0;
+                long nowTime = (long)(now - dt1970).TotalSeconds;
+                long shift = getTimeBattleShift(startTime, endTime, repeatTime, repeatEnd, nowTime);
+                _startDateTime = dt1970.AddSeconds(startTime + shift);
+                _endDateTime = dt1970.AddSeconds(endTime + shift);
                 _activityBattleTime = dic.Contains("battle_time") ? int.Parse(json["battle_time"].ToString()) : 0;
                 _hasCloudData = true;
                 _activityIsOpen = !dic.Contains("open") || int.Parse(json["open"].ToString()) > 0;
             }
         }
 
-        bool waiting = _activityIsOpen && DateTime.Now < _startDateTime;
-        bool playing = _activityIsOpen && DateTime.Now >= _startDateTime && DateTime.Now < _endDateTime;
+        bool waiting = _activityIsOpen && now < _startDateTime;
+        bool playing = _activityIsOpen && now >= _startDateTime && now < _endDateTime;
         if (timeActivityLock)
         {
             timeActivityLock.gameObject.SetActive(!waiting && !playing);
@@ -58,6 +69,28 @@
             timeBg.GetComponent<UIButton>().enabled = playing;
         }
         resetTimeActivityLanguage();
+    }
+
+    /// <summary>
+    /// Seconds by which the first window of the time-limited battle has to move to become the
+    /// first round that is not over yet, or the last round allowed by repeatEnd. Returns 0 for
+    /// a battle that runs once; an interval shorter than the window counts as no repetition.
+    /// </summary>
+    private static long getTimeBattleShift(long startTime, long endTime, long repeatTime, long repeatEnd, long nowTime)
+    {
+        long length = endTime - startTime;
+        if (length <= 0 || repeatTime < length || nowTime < endTime)
+        {
+            return 0;
+        }
+        long round = (nowTime - endTime) / repeatTime + 1;
+        if (repeatEnd > 0)
+        {
+            // the last round has to start before repeatEnd; the first one always takes place
+            long lastRound = Math.Max(0, (repeatEnd - 1 - startTime) / repeatTime);
+            round = Math.Min(round, lastRound);
+        }
+        return round * repeatTime;
     }
 
     /// <summary>
